ApplyBoxEdit treats its input differently depending on how a run ends. A run that returns Nothing leaves its objects, transforms and flags in the public fields, so they can leak into the next box edit. In local mode a run where no transform has any effect still returns Success and, when copies are to be selected, clears the user's selection. Each run should use up its input before it touches the document, whatever the result. A run with nothing to transform should return Nothing and leave the selection alone, and an object that gets no copy should stay selected.

The command takes its input from public fields: Objects, Xforms, Xform and three flags. It puts them back to their defaults only at the very bottom of RunCommand, just before it returns Success. Two returns above that point skip the reset. One is the count check in local mode, the other is the check for an empty list or a useless shared transform. The present comments say so openly: the fields keep their values, or are left unreset.

That matters because the instance is long-lived. The constructor stores it in Instance, so whatever a failed run leaves behind is what the next caller finds. A caller that assigns every field each time never notices. A caller that appends to the lists, or that relies on BCopy being false by default, does. I cannot tell from here which style the callers use, so that still has to be checked, but the command should be safe for both.

Take a local run with two objects and one transform. Today 2 differs from 1, the run returns Nothing, and the lists still hold two objects and one transform. If the next caller appends one object and one transform, the counts are 3 and 2, and that run returns Nothing as well. Appending in matching pairs never closes the gap. With the new lines the first run still returns Nothing, but the lists are empty afterwards, so the second run sees 1 and 1 and applies its transform.

The second weakness is in how local mode reports and selects. Each invalid or identity transform is skipped with a continue, which is right, but nothing remembers the skip. If all of them are skipped, the code falls through and returns Success, whereas the shared branch returns Nothing for an identity transform. The same situation gets two answers depending on BLocal.

The deselection loop has the same blind spot. It walks every entry in Objects, including those that were skipped and so have no copy. Suppose three selected objects have a translation by 5, an identity and another translation by 5, with BCopy and BSelectCopy set. Today all three are deselected and only the two copies are picked up, so the middle object silently drops out of the selection. With the new lines the first and third are deselected, the middle one stays selected, and the copies join it.

I think keeping the middle object selected is the better meaning, even though the present comment says only the copies should end up selected. A box edit gives a set of objects some property, and an identity transform most likely means that this object already has it. The selection afterwards then stands for the whole edited set, and a following edit works on all of it. An object that is replaced in the selection by its copy is deselected exactly as before.

All of this comes from deciding and acting in the same loop. So I separate the two. The command first works out a list of steps, where a step is the set of objects that go into one TransformObjects call together with their transform. Local mode yields one step per object whose transform has an effect. Shared mode yields one step with all objects, or none. An empty list of steps is then the only case that returns Nothing, and both modes share it.

The smaller alternative is to wrap the existing body in try and finally and reset there. That would cure the leftover input, but not the wrong Success or the lost selection, which need to know which objects were really transformed. It would also keep the fields live while TransformObjects runs. Changing the document raises events, and a listener such as the panel could probably respond by filling the fields for another edit, which a reset at the end would then wipe out.

For that reason I reset as soon as the steps are planned, before anything in the document changes. The flags are read into locals first, and each step copies its object references into a list of its own. That copy is essential in shared mode: the step is built from Objects itself, and ResetInput clears that same list a line later. Without the copy the step would be empty by the time it ran. An exception out of TransformObjects also no longer leaves stale input behind, because the fields are already back to their defaults.

I keep Clear on the lists rather than assigning new ones. A successful run clears them today, so any code that holds a reference to the command's lists goes on working. The consequence is that a caller who assigned a list of its own finds it empty after a run that returned Nothing too, not only after a successful one. That is what using up the input means here, and I state it in the field comment so that nobody is surprised by it.

The filtering itself stays as it is. A transform counts only if it is valid and not the identity, in both modes, and a count mismatch in local mode still prevents every move. Local steps run in list order, one object per call, and the shared step still passes all objects in a single call. The last argument to TransformObjects remains true. The null check before deselecting moves along with the loop.

One result changes for an input that is easy to overlook. Local mode with no objects and no transforms passes the count check today and returns Success after doing nothing. With an empty plan it returns Nothing, as shared mode already does for an empty list. Code that reads the result of the command and treats anything but Success as a failure would notice this, so it deserves a quick look at the callers before release.

The serial number logic for finding copies can stay. The starting number is still recorded before the first TransformObjects call, so each new copy falls at or above ui, and the scan up to next is untouched. It now runs only when there is at least one step, which loses nothing, since without a step no copy is made. The constructor can use the same reset as the run, so the defaults are written down in one place.

A test should pin down four things. After a count mismatch the result is Nothing, both lists are empty and the flags have their defaults. A local run with only identity transforms returns Nothing and leaves the selected objects selected. The mixed case above ends with the two copies and the skipped object selected and the two copied originals deselected. A shared run over several objects with a real translation moves all of them, which guards against the step losing its objects to the early reset.

@@ -4,7 +4,8 @@
  * panel should be shown, hidden or toggled, and it only opens or closes the panel when that
  * changes its state. ApplyBoxEditCommand takes its input from public fields that callers set
  * before running it. It moves each object by its own transform, or all objects by one shared
- * transform, optionally as copies, and it can leave the new copies selected.
+ * transform, optionally as copies, and it can leave the new copies selected. Every run uses up its
+ * input: the fields go back to their defaults even when nothing is moved.
  */
 using System;
 
@@ -106,18 +107,27 @@
       return Result.Success;
     }
   }
+  /// <summary>
+  /// Applies the box edit described by the public fields. Returns Success when there is at least
+  /// one object to transform and Nothing otherwise. Either way no input is left for the next run.
+  /// </summary>
   [CommandStyle(Style.Hidden | Style.DoNotRepeat)]
   public class ApplyBoxEditCommand : TransformCommand
   {
     /// <summary>
     /// In local mode Objects and Xforms are parallel lists, so Xforms[i] applies to Objects[i];
-    /// Xform is used only when BLocal is false.
+    /// Xform is used only when BLocal is false. Every run empties both lists, including a list that
+    /// the caller assigned, even when the run moves nothing.
     /// </summary>
     public List<Rhino.DocObjects.RhinoObject> Objects;
     public List<Rhino.Geometry.Transform> Xforms;
     public Rhino.Geometry.Transform Xform;
     public bool BLocal;
     public bool BCopy;
+    /// <summary>
+    /// Used only when BCopy is true. Selects the copies and deselects the objects they were made
+    /// from. An object that gets no copy keeps its selection state.
+    /// </summary>
     public bool BSelectCopy;
 
 
@@ -127,10 +137,7 @@
 
       Objects = new List<Rhino.DocObjects.RhinoObject>(16);
       Xforms = new List<Transform>(16);
-      Xform = Transform.Identity;
-      BLocal = true;
-      BCopy = false;
-      BSelectCopy = false;
+      ResetInput();
     }
 
     ///<summary>The only instance of this command.</summary>
@@ -142,58 +149,97 @@
 
     public override string EnglishName => LOC.COMMANDNAME("ApplyBoxEdit");
 
+    /// <summary>
+    /// One call to TransformObjects: the objects that go into it and the transform they share.
+    /// </summary>
+    private class BoxEditStep
+    {
+      private readonly List<Rhino.DocObjects.RhinoObject> m_objects;
+
+      public BoxEditStep(IEnumerable<Rhino.DocObjects.RhinoObject> objects, Transform xform)
+      {
+        // Copies the references, because the command empties its own list before the step runs.
+        m_objects = new List<Rhino.DocObjects.RhinoObject>(objects);
+        Xform = xform;
+      }
+
+      public Transform Xform { get; }
+
+      public TransformObjectList ToTransformObjects()
+      {
+        var objects = new TransformObjectList();
+        foreach (var obj in m_objects)
+          objects.Add(obj);
+        return objects;
+      }
+
+      public void DeselectObjects()
+      {
+        foreach (var obj in m_objects)
+        {
+          if (null != obj)
+            obj.Select(false);
+        }
+      }
+    }
+
+    static bool HasEffect(Transform xform) => xform.IsValid && !xform.IsIdentity;
+
+    /// <summary>
+    /// Turns the public fields into the steps to run. The list is empty when nothing would move.
+    /// </summary>
+    List<BoxEditStep> PlanSteps()
+    {
+      var steps = new List<BoxEditStep>();
+      if (!BLocal)
+      {
+        if (Objects.Count > 0 && HasEffect(Xform))
+          steps.Add(new BoxEditStep(Objects, Xform));
+        return steps;
+      }
+
+      // On a count mismatch it is unclear which transform belongs to which object, so none is used.
+      if (Objects.Count != Xforms.Count)
+        return steps;
+
+      // Each object moves on its own with its own transform.
+      for (int i = 0; i < Objects.Count; i++)
+      {
+        if (HasEffect(Xforms[i]))
+          steps.Add(new BoxEditStep(new[] { Objects[i] }, Xforms[i]));
+      }
+      return steps;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     { 
+      // Takes everything out of the public fields and resets them before the document changes, so
+      // that no outcome of this run can leave input behind for the next one.
+      var bCopy = BCopy;
+      var bSelectCopy = BCopy && BSelectCopy;
+      var steps = PlanSteps();
+      ResetInput();
+
+      if (0 == steps.Count)
+        return Result.Nothing;
+
       uint ui = 0;
-      if (BCopy && BSelectCopy)
+      if (bSelectCopy)
       {
         // Records the serial number the next new object will receive, so every copy made below has
         // a serial number at or above ui.
         ui = Rhino.DocObjects.RhinoObject.NextRuntimeSerialNumber;
       }
-      int iCount = Objects.Count;
-      if (BLocal)
-      {
-        // A count mismatch returns Nothing before anything is moved, and the fields keep their
-        // values.
-        if (iCount != Xforms.Count)
-          return Result.Nothing;
+
+      foreach (var step in steps)
+        TransformObjects(step.ToTransformObjects(), step.Xform, bCopy, true);
         
-        for (int i = 0; i < iCount; i++)
-        {
-          // Skips invalid or identity transforms, and moves each object on its own with its own
-          // transform.
-          if (!Xforms[i].IsValid || Xforms[i].IsIdentity)
-            continue;
-          var objects = new TransformObjectList();
-          objects.Add(Objects[i]);
-          TransformObjects(objects, Xforms[i], BCopy, true);
-        }
-
-
-      }
-      else
-      {
-        // An empty list or an invalid or identity shared transform returns Nothing, and the fields
-        // are left unreset.
-        if (0 == iCount || !Xform.IsValid || Xform.IsIdentity)
-          return Result.Nothing;
-
-        var objects = new TransformObjectList();
-        for (int i = 0; i < iCount; i++)
-          objects.Add(Objects[i]);
-        TransformObjects(objects, Xform, BCopy, true);
-      }
-
-
-      if (BCopy && BSelectCopy)
-      {
-        // Deselects the originals so that only the copies end up selected.
-        for (int i = 0; iCount > i; i++)
-        {
-          if (null != Objects[i])
-            Objects[i].Select(false);
-        }
+      if (bSelectCopy)
+      {
+        // Deselects the originals that were copied, so that their copies take their place in the
+        // selection. Objects without a step have no copy and stay as they are.
+        foreach (var step in steps)
+          step.DeselectObjects();
 
         uint next = Rhino.DocObjects.RhinoObject.NextRuntimeSerialNumber;
         // Scans the serial range from ui up to but not including next. For example, with ui 100
@@ -206,16 +252,20 @@
         }
       }
       
-      // Restores the constructor defaults so the next run starts from the same state.
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Puts the public fields into their default state, for the constructor and for every run.
+    /// </summary>
+    void ResetInput()
+    {
       Objects.Clear();
       Xforms.Clear();
       Xform = Transform.Identity;
       BLocal = true;
       BCopy = false;
       BSelectCopy = false;
-
-
-      return Result.Success;
     }
   }
 }
